The main window tests simulate devices by hand in several places. Each spells out the fixture's devices path to delete or rewrite a device file. Each also repeats the trick of backdating the modem's last answer by 11 seconds before polling the radio. The same steps appear in the GPS tests, the PDL test, the modem swap test and its helper. They are easy to get slightly wrong in the next test and tiresome to read. The simulation steps should be written once, so the tests read as what happens to the devices. Every check and every step must stay the same.

The fixture simulates the GPS receiver and the two radio modems with files in a devices folder under Home. A test takes a device away by deleting its file, and makes one answer by writing a line into its file. The tests do this directly with File.Delete(Path.Combine(Home, "devices", ...)) and File.WriteAllText(Path.Combine(Home, "devices", ...), ... + "\n"). The gps.txt deletion is written out twice, once in the orange/red LED test and once in the grey LED test. The satel.txt deletion is also written twice, in the PDL test and at the end of the modem swap test. SwapModem repeats the same pair with its own arguments.

Next to the file handling sits a second repeated step. To make a modem count as timed out without sleeping, a test calls Set(controller, "modemResponseTime", DateTime.Now.AddSeconds(-11)) and then PollRadio with some count. This happens in the PDL test with three polls and in SwapModem with three. It happens once more at the end of the swap test with two polls. Only SwapModem explains why the value is 11 seconds back. The other two copies carry a short or no comment. A reader who meets the bare Set call at the end of the swap test has to find the explanation elsewhere.

Both steps are the tests' vocabulary for driving the simulated devices. Every copy has the same shape, so I want three small private helpers next to Row and Text. RemoveDevice takes a file name and deletes it from the devices folder. WriteDevice takes a file name and a line and writes the line with a trailing newline. TimeOutModem takes the poll count, backdates modemResponseTime by 11 seconds and calls PollRadio with that count. The explanation of the 11 seconds moves into TimeOutModem's summary, so it is stated once wherever the step is used.

I pass the newline inside WriteDevice rather than at each call. Every current write of a device file ends in "\n": the PDL test writes "rssi=-105\n", and SwapModem writes line + "\n". Folding it in keeps the call sites to the meaningful text. For WriteDevice("pdl.txt", "rssi=-105") the file holds "rssi=-105\n", exactly what the PDL test writes today. SwapModem is already called with bare lines such as "rssi=-99" and "fieldstrength=-80", so its callers need no change.

I keep the poll count as a parameter of TimeOutModem instead of fixing it at three. The end of the swap test polls twice after switching the PDL off and deleting satel.txt, and the other two places poll three times. A fixed count would either change what the swap test does or leave that copy outside the helper. I also keep the backdating and the polling together in one helper. In all three places the Set call is immediately followed by PollRadio. One name then covers the whole step "let the modem time out and look again".

One option the code suggests is folding RemoveDevice and WriteDevice into SwapModem and using SwapModem everywhere. That does not fit. The GPS tests remove gps.txt without writing anything, and the PDL test removes and writes before Start, not after. The swap test's ending only removes satel.txt. SwapModem stays as it is, a named scenario, and its body becomes the three helper calls. Its own summary, "The modem that answers stops, the other one starts answering, and the radio timer finds it", still describes it exactly.

Another option is one generic helper that backdates any field, since the file also moves lastGpsInfoReceived, lastSortAction and lastStatusCleared back in time. Those each occur once or twice, with different targets and offsets, and the call would read no better than Set does now. The modem timeout is the one that repeats with the same target and offset, so it is the one worth a name. SetDevice and Read already come from the base class and stay in use as they are. I do not touch the settings file edits either. They are a separate concern from the device simulation.

Order matters in these tests, and I keep it. In the PDL test the files are changed before Start, then the modem is timed out and polled three times. The new lines remove satel.txt, write pdl.txt, call Start, then call TimeOutModem(3) with the existing comment that the default Satel does not answer. In the grey LED test gps.txt is removed before Start as before. In the orange/red test it is removed after the first Tick and before lastGpsInfoReceived is backdated, and that Set call stays where it is.

Take the end of the swap test as a worked example. Today HasPDL is set false, satel.txt is deleted, modemResponseTime is set to now minus 11 s, and PollRadio(2) runs before the RADIO label is checked. Afterwards HasPDL is set false and RemoveDevice("satel.txt") deletes the same file. TimeOutModem(2) sets the same field to the same offset and polls twice, and the label check follows unchanged. For SwapModem("pdl.txt", "satel.txt", "fieldstrength=-80") the result is the same as now: pdl.txt is deleted, satel.txt holds "fieldstrength=-80\n", and the timeout and three polls follow.

The edge cases match today's. File.Delete does not throw when the file is already gone, and RemoveDevice is a plain wrapper. If a fixture ever lacks a device file, the tests behave as they do now. DateTime.Now is still read inside the helper at the moment of the call. The backdated time is therefore as fresh as it is today, relative to the polls that follow. The helpers are private members of the fixture, so no other test class depends on their names.

No check is dropped or loosened. Every Assert in the affected tests stays where it is, with the same expected values. Only the set-up steps between them are written through the new helpers. The comment in SwapModem that explained the 11 seconds moves into TimeOutModem's summary rather than vanishing. The comment at the PDL test's timeout stays on the line that now does the timing out.

To confirm the refactor, the touched tests must pass as before. These are the orange/red GPS LED test, the grey LED test with its seven reconnect tries, the PDL test with the Advanced button layout, and the modem swap test through to the RADIO fallback. The swap test leans on the helpers hardest, since it goes through SwapModem twice and TimeOutModem directly once. It pins down that the timeout still closes the Satel port and that both timeout lines still reach the log.

@@ -35,6 +35,32 @@
         private string Text(string label)
         {
             return Get<Label>(main, label).Text;
+        }
+
+        /// <summary>
+        /// Takes a simulated device away by deleting its file from the fixture's devices folder.
+        /// </summary>
+        private void RemoveDevice(string file)
+        {
+            File.Delete(Path.Combine(Home, "devices", file));
+        }
+
+        /// <summary>
+        /// Makes a simulated device answer with one line, replacing whatever its file held.
+        /// </summary>
+        private void WriteDevice(string file, string line)
+        {
+            File.WriteAllText(Path.Combine(Home, "devices", file), line + "\n");
+        }
+
+        /// <summary>
+        /// Puts the last modem answer 11 s back so the modem counts as timed out without waiting,
+        /// then lets the radio timer poll the given number of times.
+        /// </summary>
+        private void TimeOutModem(int polls)
+        {
+            Set(controller, "modemResponseTime", DateTime.Now.AddSeconds(-11));
+            PollRadio(polls);
         }
 
         [Test]
@@ -73,7 +99,7 @@
             Tick();
             AssertColor(Orange, Led(Get<PictureBox>(main, "pctGPS")));
 
-            File.Delete(Path.Combine(Home, "devices", "gps.txt"));
+            RemoveDevice("gps.txt");
             Set(main, "lastGpsInfoReceived", DateTime.Now.AddSeconds(-6));
             Tick();
             AssertColor(Red, Led(Get<PictureBox>(main, "pctGPS")));
@@ -84,7 +110,7 @@
         [Test]
         public void GpsMissingLedGreyAndFifthReconnectTryShowsGpsError()
         {
-            File.Delete(Path.Combine(Home, "devices", "gps.txt"));
+            RemoveDevice("gps.txt");
             Start();
             Tick();
             AssertColor(Grey, Led(Get<PictureBox>(main, "pctGPS")));
@@ -148,11 +174,10 @@
         [Test]
         public void PdlFoundWhenSatelMissingAndAdvancedShowsBaseManagerMessage()
         {
-            File.Delete(Path.Combine(Home, "devices", "satel.txt"));
-            File.WriteAllText(Path.Combine(Home, "devices", "pdl.txt"), "rssi=-105\n");
-            Start();
-            Set(controller, "modemResponseTime", DateTime.Now.AddSeconds(-11)); // the default Satel does not answer
-            PollRadio(3);
+            RemoveDevice("satel.txt");
+            WriteDevice("pdl.txt", "rssi=-105");
+            Start();
+            TimeOutModem(3); // the default Satel does not answer
             Assert.AreEqual("PDL", Text("lblRadio"));
             Assert.AreEqual(-105, controller.FieldStrength);
             Button advanced = Get<Button>(main, "btnAdvanced"), help = Get<Button>(main, "btnHelp"), connect = Get<Button>(main, "btnConnect");
@@ -184,20 +209,17 @@
 
             // With the PDL switched off and no Satel, the label falls back to RADIO.
             controller.HasPDL = false; // no other modem to try
-            File.Delete(Path.Combine(Home, "devices", "satel.txt"));
-            Set(controller, "modemResponseTime", DateTime.Now.AddSeconds(-11));
-            PollRadio(2);
+            RemoveDevice("satel.txt");
+            TimeOutModem(2);
             Assert.AreEqual("RADIO", Text("lblRadio"));
         }
 
         /// <summary>The modem that answers stops, the other one starts answering, and the radio timer finds it.</summary>
         private void SwapModem(string gone, string file, string line)
         {
-            File.Delete(Path.Combine(Home, "devices", gone));
-            File.WriteAllText(Path.Combine(Home, "devices", file), line + "\n");
-            // Puts the last answer 11 s back so the modem counts as timed out without waiting.
-            Set(controller, "modemResponseTime", DateTime.Now.AddSeconds(-11));
-            PollRadio(3);
+            RemoveDevice(gone);
+            WriteDevice(file, line);
+            TimeOutModem(3);
         }
 
         [Test]
